The printer power switch can get stuck mid-press. Its movement depends on an angle that wraps at 0 and 360 degrees, so when the switch rests near or moves across zero, the end of the movement may never be recognised. The switch then keeps turning, the printer never changes state and no further press is accepted. A press should always finish, whatever angle the switch is placed at and however long a frame takes. The switch should also return to exactly the same on and off positions each time, still 20 degrees apart, at the same speed as now.

The loops in PressAnimation use the transform as their memory. Each branch reads localEulerAngles.x, adds or subtracts 20 to get a target, and loops until the reading, rounded to two decimals, has reached the rounded target. AnimateTo does the same on every frame: it reads x back, lerps it towards the target and writes the result. All of this assumes that the value read back is the value that was written.

That assumption fails at zero. A Unity transform stores a rotation, not the number it was given, and reports Euler angles in the range from 0 to 360. Writing -5 gives back 355, and writing 361 gives back 1. The targets are plain sums and differences, though, so they can lie below 0 or above 360, where no reading can ever follow them.

The off direction shows this clearly. Suppose the switch rests at -5 degrees, which reads as 355. The target becomes 375. At speed 20 and 60 fps the lerp factor is one third, so the first step writes about 361.67, which comes back as about 1.67. The loop asks whether 1.67 is less than 375, which it is, and the next step writes about 126.1. No reading can reach 375, so the loop has no way to end.

The on direction has the mirrored fault. If the switch starts in the off state at 0 degrees, the target is -20, and the loop runs while the reading is greater than -20. Every reading is zero or more, so that condition holds forever. m_powerOn and the starting pose are both scene data, so nothing in these lines rules such a setup out.

Even the friendly setup, on at 0 and off at 20, is fragile. The off loop accepts anything that rounds to 20.00, so it may stop at 19.996. The next target is then -0.004, which rounds to zero. With short frames the lerp stops while x is still a small positive number and all is well. With a frame of 50 ms or more the factor reaches 1, the step lands on -0.004, and that reads back as 359.996. This rounds to 360, which is greater than zero, so the loop carries on, and a following step at one third would write about 240. The switch visibly swings round instead of resting.

The consequence is bigger than a bad animation. As the header comment says, the workstation is told to turn the printer on or off only when the rotation ends, and m_animationRunning blocks another press until the coroutine ends. A loop that never ends therefore leaves the printer in its old state and the switch dead. ITSupportWorkingOnPrinterState calls Press, so this is the player's own action that goes nowhere.

The smallest repair would be to wrap the comparison with Mathf.DeltaAngle and leave the rest alone. That fixes the loop condition, but the lerp in AnimateTo still starts from a wrapped reading and still takes the long way round, so it would need the same treatment. Each press would also go on measuring its target from wherever the previous one happened to stop, which lets the small rounding errors carry over from press to press.

I prefer to stop reading the transform during the movement. The component keeps the current angle in m_switchAngle, AnimateTo lerps that number and writes it out, and nothing is read back. A value such as -0.004 or 375 is then an ordinary number, and the comparison and the lerp both work on the same continuous scale. The transform still shows the right pose, because it accepts any angle on the way in.

The pose has to be read once to begin with, and Start is the natural moment, inside the existing check that m_powerSwitch is assigned. That single reading goes through Mathf.DeltaAngle from 0, so 355 becomes -5. From it and m_powerOn I derive both ends. A switch that starts on has its off angle 20 degrees above, and one that starts off has its on angle 20 degrees below. These are the directions the two branches already use.

The end of the loop needs care as well. A lerp that covers a fraction of the remaining gap gets close but in general does not land on the target. The present code hides that by rounding to two decimals, which amounts to about 0.005 degrees. I keep that figure as a tolerance inside AnimateTo and set the angle to the target once the gap is smaller. The loops can then simply run until the angle equals the target, in either direction, and Math.Round is no longer needed, nor is the System import that served it.

With the new lines the first example behaves. The switch at 355 starts as -5, the off angle is 15, and the first step at one third gives about 1.67, exactly as written. The following steps keep rising, the last one is set to 15, and the loop ends. The switch that starts off at 0 gets an on angle of -20 and walks down to it in the same way. With a 50 ms frame either movement finishes in one step.

The ordinary case should look the same as today. From 0 to 20 at a factor of one third, the gap falls under 0.005 after 21 steps, which is also when the rounded reading first equals 20.00. The yield after each AnimateTo stays where it is, so the end of the movement is noticed on the same frame. What differs is the resting pose, which is now exactly 20 rather than a shade under it, and the way back ends on the starting angle.

One thing does change in principle. Today a press starts from whatever pose the transform has at that moment, so if other code rotated the switch or set m_powerOn between presses, the movement would follow from there. With fixed ends it goes to the known on or off angle instead. The workstation reads the m_powerSwitch transform to place a sound, and probably nobody turns it or writes the flag, but that is worth checking. The y and z angles are still reset to zero, as they are now.

A test should pin down that a press finishes, for starting angles of 0, 355 and 20 and for both values of m_powerOn, with short frames and with one longer than 50 ms. It should check that the workstation is told once per press and that another press is accepted afterwards. Many presses in a row should leave the switch alternating between the same two angles, compared with Mathf.DeltaAngle so that the test does not trip over the same wrap.

@@ -1,11 +1,14 @@
 /*
  * Turns the printer off and on with a switch the player presses. Press starts a coroutine that
- * rotates the switch 20 degrees about its local x axis. When the rotation ends, the coroutine
- * calls SetPrinterOff or SetPrinterOn on the parent workstation and plays a sound for each.
- * m_animationRunning blocks another press until the coroutine ends. Start adds disabled outline
- * components to the switch meshes, which the selection and highlight methods enable and recolour.
+ * rotates the switch about its local x axis between two fixed angles that lie 20 degrees apart.
+ * Start works out both angles from the pose the switch has in the scene and from m_powerOn. The
+ * current angle is kept in this component and only written to the transform, because a transform
+ * reports angles from 0 to 360 and a value read back can differ from it by a full turn.
+ * When the rotation ends, the coroutine calls SetPrinterOff or SetPrinterOn on the parent
+ * workstation and plays a sound for each. m_animationRunning blocks another press until the
+ * coroutine ends. Start also adds disabled outline components to the switch meshes, which the
+ * selection and highlight methods enable and recolour.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using cakeslice;
@@ -22,6 +25,16 @@
 		public float m_animationSpeed = 20.0f;
 		bool m_animationRunning;
 
+		// Degrees between the on and the off position.
+		const float PRESS_ANGLE = 20.0f;
+		// A remaining gap smaller than this many degrees counts as having arrived.
+		const float ANGLE_TOLERANCE = 0.005f;
+
+		// Local x angles in degrees. They are not wrapped to 0..360, so they may be negative.
+		float m_switchAngle;
+		float m_onAngle;
+		float m_offAngle;
+
 		CustomOutline[] m_outline;
 		ITSupportPrinterWorkstation m_owner;
 
@@ -29,6 +42,8 @@
 		{
 			if (m_powerSwitch != null)
 			{
+				InitSwitchAngles();
+
 				MeshRenderer[] children = m_powerSwitch.GetComponentsInChildren<MeshRenderer>();
 				if (children != null)
 				{
@@ -64,13 +79,40 @@
 			return result;
 		}
 
+		void InitSwitchAngles()
+		{
+			// A switch resting just below zero reads as almost 360, so the reading is brought into
+			// the range -180 to 180 first.
+			m_switchAngle = Mathf.DeltaAngle(0f, m_powerSwitch.transform.localEulerAngles.x);
+
+			// The pose in the scene belongs to the initial m_powerOn; the other position is one
+			// press away from it.
+			if (m_powerOn)
+			{
+				m_onAngle = m_switchAngle;
+				m_offAngle = m_switchAngle + PRESS_ANGLE;
+			}
+			else
+			{
+				m_offAngle = m_switchAngle;
+				m_onAngle = m_switchAngle - PRESS_ANGLE;
+			}
+		}
+
 		void AnimateTo(float targetValue)
 		{
 			// Each frame covers deltaTime * speed of the remaining gap, which is a third of it at
-			// speed 20 and 60 fps, so x closes in on the target; y and z are reset to zero.
+			// speed 20 and 60 fps, so the angle closes in on the target without quite landing on
+			// it. Once the gap is negligible the angle is set to the target itself.
 			float t = Time.deltaTime * m_animationSpeed;
-			float x = Mathf.Lerp(m_powerSwitch.transform.localEulerAngles.x, targetValue, t);
-			m_powerSwitch.transform.localEulerAngles = new Vector3(x, 0f, 0f);
+			m_switchAngle = Mathf.Lerp(m_switchAngle, targetValue, t);
+			if (Mathf.Abs(targetValue - m_switchAngle) < ANGLE_TOLERANCE)
+			{
+				m_switchAngle = targetValue;
+			}
+
+			// The transform only receives the angle; y and z are reset to zero.
+			m_powerSwitch.transform.localEulerAngles = new Vector3(m_switchAngle, 0f, 0f);
 		}
 
 		IEnumerator PressAnimation()
@@ -78,10 +120,10 @@
 			m_animationRunning = true;
 			if (m_powerOn)
 			{
-				float target = m_powerSwitch.transform.localEulerAngles.x + 20.0f;
-				// Angles are rounded to two decimals before the comparison, so the loop ends once
-				// the lerp brings x to the target at that precision.
-				while (Math.Round(m_powerSwitch.transform.localEulerAngles.x, 2) < Math.Round(target, 2))
+				float target = m_offAngle;
+				// AnimateTo sets the angle to exactly the target at the end of the movement, so a
+				// plain comparison ends the loop, in this direction and in the other one.
+				while (m_switchAngle != target)
 				{
 					AnimateTo(target);
 					yield return null;
@@ -94,9 +136,9 @@
 			}
 			else
 			{
-				float target = m_powerSwitch.transform.localEulerAngles.x - 20.0f;
+				float target = m_onAngle;
 				SoundPlayer.Get().PlaySoundAtSource(SceneOnlySingleton<ITSupportStoryDLC>.Instance.Audio.m_printerButtonOn, m_powerSwitch);
-				while (Math.Round(m_powerSwitch.transform.localEulerAngles.x, 2) > Math.Round(target, 2))
+				while (m_switchAngle != target)
 				{
 
 					AnimateTo(target);
